The UART decoder overlay silently throws away any frame whose sampled parity bit does not match the configured parity. Someone debugging a serial link sees a gap where a byte should be, with nothing to say that a byte arrived but failed its parity check. Frames with a parity mismatch should stay on the graph, clearly marked in an error colour. The old behaviour of hiding such frames should remain available as a setting that can be switched back on. Frames that pass, and all current framing rules, should look and behave as they do now.

Today Draw checks parity at the very end of frame acceptance. It samples the entry in the middle of the parity region into db_parity. The frame is added to result only when the parity mode is None or db_parity equals the expected parity_data; otherwise it hits continue and disappears. Earlier steps have already passed by then: the idle level sits just before the start bit, at least 70% of the stop region is idle, and the data bits are sampled. So the decoder has a well-formed byte in hand and drops it only because of the parity bit.

That choice is the opposite of what a protocol view is for. A parity error is exactly the event a user wants to see. A logic analyser that hides bad bytes makes a noisy link look idle or sparse. The overlay already has everything it needs to show the byte: d_data is assembled, the region bounds are set, and parity_data holds the expected bit. The only thing missing is a way to carry the verdict through to the drawing loop and render it differently.

I add a boolean parity_error to the RESULT struct. It is set when the parity mode is not None and db_parity differs from parity_data. RESULT is created with new RESULT(), so the flag starts false, and with Parity.None it is forced false by the first operand. That matters because in the None case parity_start and parity_end stay 0, so db_parity reads m_buffA[0], which is meaningless there. The flag must not depend on it.

The drawing loop then picks its colours per frame. One local Pen, chosen at the start segment, is red for a flagged frame and white otherwise. The start, data, parity and stop segments are all outlined with it, so the whole frame reads as one erroneous unit. The parity segment is filled with a semi-transparent red instead of the shared grey-purple fill, which points at the failing bit. The hex text keeps its format ("0x{0:X2}") but is drawn in a light red brush instead of white.

The text string itself stays the same. Anything that compares labels, and anyone reading values off the screen, still gets the same hex digits. The connectors between frames stay white, because they describe the gap between frames, not a frame's validity.

I also want the old behaviour to stay reachable. Some users may deliberately want only clean bytes, for example when a baud or parity setting is being swept and the mismatches are noise. The class gets a ShowParityErrors property backed by m_showParityErrors, defaulting to true. When it is false, a flagged frame hits continue exactly as before.

The decoder is constructed as new UART(GraphCtrl) and driven through the Coders base. Nothing in the constructor signature or in Draw's signature changes, so existing construction keeps compiling. Nothing currently sets the property, so the visible default is the new flagged display.

I considered storing a separate list of rejected frames and drawing them in a second pass. That would duplicate the whole segment-drawing block. It would also not fit how frame acceptance works: the check `TempIndex >= result[result.Count - 1].stop_end` only looks at result.

I also considered relaxing the stop-bit check into a flagged framing error. I am leaving that alone. The 70% stop test is the main thing separating a real start bit from an active-level data bit inside a frame. Flagging instead of rejecting there would let every idle-to-active edge become a frame.

Keeping flagged frames in result has a deliberate side effect on candidate selection. The next candidate must begin at or after the last accepted stop_end. Today, after a parity rejection, an active run inside that rejected byte's data bits can be tried as a new start bit. It needs idle just before it, a mostly-idle window where its stop region would fall, and a matching parity bit, so it can sometimes produce a spurious frame. With the bad frame now kept, those inner runs are skipped, just as they are for good frames. So the set of frames after a parity error gets cleaner, not just larger. When ShowParityErrors is false, the old continue path is used and the old candidate behaviour comes back exactly.

Here is an example at 9600 baud with a 1 ms x step. That gives about 5.2 entries per bit, 8 data bits, odd parity, one stop bit, databitsinvert 1 and bitsor 0. Say the data bits sample as 1,0,0,0,0,0,1,0. Then one is 2, the count is even, and Odd expects parity_data 1. If the sampled parity entry is 0, the present code drops the frame, and nothing appears between the neighbouring frames except a longer connector. With the new lines, the frame is added with parity_error true. Its data segment shows "0x41" in light red, its parity segment is filled red, and all four segments have red outlines. If the parity entry is 1, parity_error is false and the frame draws exactly as today, in white outline and white text on the shared fill.

A second example is Mark parity. parity_data is always 1, so a frame whose parity entry samples as 0 is flagged regardless of the data. With Space parity, a sampled 1 is flagged. With Parity.None, parity_error can never be set, no parity segment is drawn, and the outline pen is always white. So every configuration without parity renders the same as before.

A few comments have to follow the behaviour. The file header currently says a frame is kept only if its parity matches, and that becomes false. It now says mismatching frames are kept and flagged unless ShowParityErrors is off. The RESULT summary gains a sentence on parity_error. A short comment beside the new parity decision explains why the frame survives. The comment about runs inside an already accepted frame stays accurate, since flagged frames are accepted frames.

The new brushes and pen follow the existing pattern of fields initialised inline, and like the existing ones they are not disposed by this class. The paths created in the loop are still disposed after each fill and outline.

A test should pin down several things. A frame with a matching parity bit comes out with parity_error false, and Parity.None never sets the flag. A mismatching frame appears in result with the flag set and its d_data unchanged. Turning ShowParityErrors off restores the previous drop behaviour, including letting a later run inside the dropped byte be tried as a start bit. The Odd and Even expectations with bitsor set to 1 are worth covering too, since their mapping is swapped and the flag must follow whichever parity_data that logic produced.

@@ -4,10 +4,11 @@
  * starting at the trigger index. It thresholds them at the midpoint of their range into a 0/1
  * array and collects runs of the non-idle level as candidate start bits. Each candidate is laid
  * out as start, data, optional parity and stop regions, sized from the baud rate and the x-axis
- * time base. A frame is kept only if the idle level comes just before it, its stop region mostly
- * holds the idle level, and its parity matches. Kept frames are drawn with the hexagon helper and
- * joined by lines; the reused lists are cleared during each Draw, so they hold state for one call
- * only.
+ * time base. A frame is kept only if the idle level comes just before it and its stop region
+ * mostly holds the idle level. A frame whose parity does not match is kept and flagged, so it is
+ * drawn in the error colours, unless ShowParityErrors is off, in which case it is dropped. Kept
+ * frames are drawn with the hexagon helper and joined by lines; the reused lists are cleared
+ * during each Draw, so they hold state for one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         SolidBrush m_Sbrush_coderCd = new SolidBrush(Color.White);
         Pen m_penwhite = new Pen(Color.White, 1.0f);
         /// <summary>
+        /// Error colours for frames whose sampled parity bit does not match the expected one: the
+        /// red pen outlines every segment of such a frame, the red brush fills its parity segment
+        /// and the light red brush draws its hex text.
+        /// </summary>
+        SolidBrush m_Sbrush_parityErr = new SolidBrush(Color.FromArgb(220, 200, 40, 40));
+        SolidBrush m_Sbrush_parityErrText = new SolidBrush(Color.FromArgb(255, 255, 140, 140));
+        Pen m_penParityErr = new Pen(Color.Red, 1.0f);
+        bool m_showParityErrors = true;
+        /// <summary>
         /// One entry per decoded sample position: 1 where the sample is at or above the threshold,
         /// 0 otherwise. Only 499 entries are written, so the last one stays 0 after each clear.
         /// </summary>
@@ -61,6 +71,15 @@
         public UART(UserControl1 GraphCtrl)
         {
             m_graph = GraphCtrl;
+        }
+        /// <summary>
+        /// When true (the default), frames with a parity mismatch are kept and drawn in the error
+        /// colours. When false, such frames are dropped and nothing is drawn for them.
+        /// </summary>
+        public bool ShowParityErrors
+        {
+            get { return m_showParityErrors; }
+            set { m_showParityErrors = value; }
         }
         public override void Refresh()
         {
@@ -486,10 +505,14 @@
                         end = result_tmp.parity_end;
                         byte db_parity = m_buffA[((end - start) / 2) + start];
 
-                        if (m_graph.codersParams.puart.Parity == Parity.None || db_parity == result_tmp.parity_data)
-                            result.Add(result_tmp);
-                        else
+                        // A mismatching parity bit no longer hides the frame: it is kept and
+                        // flagged so the byte still appears, in the error colours. Only when
+                        // ShowParityErrors is off is such a frame dropped. With Parity.None the
+                        // flag is never set.
+                        result_tmp.parity_error = (m_graph.codersParams.puart.Parity != Parity.None) && (db_parity != result_tmp.parity_data);
+                        if (result_tmp.parity_error && !m_showParityErrors)
                             continue;
+                        result.Add(result_tmp);
                     }//end OK
                 }//end find dat
             }
@@ -517,8 +540,10 @@
                 p1.X = x; p1.Y = y;
                 System.Drawing.Drawing2D.GraphicsPath m_path_old;
                 m_path_old = TriRectDat(p1, h, w);
+                // Frames flagged with a parity error are outlined in red instead of white.
+                Pen outline = result[ri].parity_error ? m_penParityErr : m_penwhite;
                 g.FillPath(m_Sbrush_coderAd, m_path_old);
-                g.DrawPath(m_penwhite, m_path_old);
+                g.DrawPath(outline, m_path_old);
                 m_path_old.Dispose();
 
                 // The connector starts at the left middle of the start segment; its end point is
@@ -533,13 +558,14 @@
                 System.Drawing.Drawing2D.GraphicsPath m_path;
                 m_path = TriRectDat(p1, h, w);
                 g.FillPath(m_Sbrush_coderAd, m_path);
-                g.DrawPath(m_penwhite, m_path);
+                g.DrawPath(outline, m_path);
                 m_path.Dispose();
                 sw_temp = g.MeasureString(Str, m_graph.AxislFont).Width;
                 // Centres the hex text horizontally within the data segment.
                 sw = w / 2 - sw_temp / 2;
                 p1.X = x + sw;
-                g.DrawString(Str, m_graph.AxislFont, m_Sbrush_coderCd, p1);
+                // A flagged frame keeps its hex text but draws it in light red.
+                g.DrawString(Str, m_graph.AxislFont, result[ri].parity_error ? m_Sbrush_parityErrText : m_Sbrush_coderCd, p1);
 
                 if (m_graph.codersParams.puart.Parity != Parity.None)
                 {
@@ -548,8 +574,9 @@
                     p1.X = x; p1.Y = y;
                     System.Drawing.Drawing2D.GraphicsPath m_path2;
                     m_path2 = TriRectDat(p1, h, w);
-                    g.FillPath(m_Sbrush_coderAd, m_path2);
-                    g.DrawPath(m_penwhite, m_path2);
+                    // The parity segment of a flagged frame is filled red to point at the bad bit.
+                    g.FillPath(result[ri].parity_error ? m_Sbrush_parityErr : m_Sbrush_coderAd, m_path2);
+                    g.DrawPath(outline, m_path2);
                     m_path2.Dispose();
                 }
                 x = temp_X + result[ri].stop_start * X_pixarLenth;
@@ -558,7 +585,7 @@
                 System.Drawing.Drawing2D.GraphicsPath m_path3;
                 m_path3 = TriRectDat(p1, h, w);
                 g.FillPath(m_Sbrush_coderAd, m_path3);
-                g.DrawPath(m_penwhite, m_path3);
+                g.DrawPath(outline, m_path3);
                 m_path3.Dispose();
                 tm.midline_ex = p1.X + w;
                 tm.midline_ey = p1.Y + h / 2;
@@ -644,7 +671,8 @@
         }
         /// <summary>
         /// Region bounds are m_buffA indices. d_data holds the assembled value and parity_data the
-        /// expected parity bit.
+        /// expected parity bit. parity_error is true when the sampled parity bit differs from
+        /// parity_data; it is always false with Parity.None.
         /// </summary>
         private struct RESULT
         {
@@ -667,6 +695,7 @@
             public int parity_end;
             public int stop_start;
             public int stop_end;
+            public bool parity_error;
         }
         #endregion
     }
